When a table is rebuilt with fewer header, body or footer rows, a restored selection can spill onto rows the user never picked: its bottom lands on the first row after the shrunken or emptied block, even below the table. The restored selection should end within what remains of the selected rows. If none remain, it should collapse to the nearest remaining row above, or to row 0.

ComputeSelection turns both stored rows into row numbers through ComputePosition, which treats top and bottom alike. For a fixed block the offset is limited by Math.Min(anchor.Size, p.Offset), so an offset that no longer fits yields anchor.Pos + anchor.Size, which is the row just after the block. For a position kept at the block's end, Math.Max(0, anchor.Size - 1) turns an empty block into its own Pos, and that row belongs to whatever follows. Either result is harmless for a top, but a bottom is inclusive, so the selection gains a row from the next block. ReportTableBase assigns this result straight to Renderer.Selection, so the user would see the extra row highlighted.

Take a selection whose top is header row 0 and whose bottom is header row 2, with the header then shrinking from three rows to two. The block is at Pos 0 with Size 2 and the bottom offset is 2, so today the bottom becomes 0 + Math.Min(2, 2) = 2, the first row after the header. With the bottom capped at Pos + Size - 1 it becomes 1, the last header row. Likewise, a selection from row 0 down to a one-row footer at Pos 7 comes back with bottom 7 once the footer is empty, although the last real row is 6; the capped bottom gives 6.

The obvious shortcut is to limit the offset to Size - 1 inside ComputePosition itself. I don't want that, because it would also move the top. If the selection starts on the header row that vanished and runs into the body, the top should move down to the first body row, as it does now; the shortcut would pull in a header row that was never selected. It would not help an empty body block either, because a bottom kept at the block's end does not use the offset. So the top keeps using ComputePosition, and a separate ComputeBottomPosition takes that same result and caps it at the block's last row.

Capping only the bottom means it can now fall above the top, when every selected row is gone. For a body-only selection with the body empty at Pos 2, today both rows come out as 2, which is the footer if there is one. The new values are top 2 and bottom 1, so ComputeSelection has to collapse both to 1, the last header row. If the emptied block starts at row 0, the capped bottom is -1, and Math.Max(0, bottom) brings both back to 0.

Blocks that keep their size or grow are unaffected, since their offsets already lie below Size and an end position already equals the last row. Tests should pin down the shrunken header, the emptied footer below a selected body, a top on a vanished header row with its bottom in the body, and a selection whose rows all disappear, including at row 0. One case with unchanged anchors should confirm that the rows come back exactly as they were stored.

@@ -189,7 +189,15 @@
             if (verticalAnchors == null)
                 throw new ArgumentNullException("verticalAnchors");
             int top = ComputePosition(verticalAnchors, m_Top);
-            int bottom = ComputePosition(verticalAnchors, m_Bottom);
+            int bottom = ComputeBottomPosition(verticalAnchors, m_Bottom);
+
+            // The bottom lies above the top when none of the selected rows are left. The selection
+            // then collapses to the nearest remaining row above, or to row 0 if there is none.
+            if (bottom < top)
+            {
+                bottom = Math.Max(0, bottom);
+                top = bottom;
+            }
 
             var columnRanges = GetSelectedColumns(columnDescriptionIds, top, bottom);
             var mergedColumnRanges = MergeAdjacentRanges(columnRanges);
@@ -264,6 +272,19 @@
             return anchor.Pos + (p.AnchorAtEnd ? Math.Max(0, anchor.Size - 1) : Math.Min(anchor.Size, p.Offset));
         }
 
+        /// <summary>
+        /// Like ComputePosition, but for the inclusive bottom row of a selection, which must not
+        /// reach past the block it was stored in. A header shrunk to Pos 0, Size 2 with offset 2
+        /// gives row 1, not the first body row. An empty block gives the row just above it, so an
+        /// empty footer at Pos 7 gives row 6, and an empty block at Pos 0 gives -1.
+        /// </summary>
+        internal static int ComputeBottomPosition(Anchor[] anchors, AnchoredPosition p)
+        {
+            Anchor anchor = anchors[p.AnchorIndex];
+            int lastRow = anchor.Pos + anchor.Size - 1;
+            return Math.Min(ComputePosition(anchors, p), lastRow);
+        }
+
         private bool IsSelected(Guid columnDescriptionId)
         {
             return m_SelectedColumnDescriptionIds.Contains(columnDescriptionId);
